When the trial balance check finds accounts that differ from Делта Про, the only trace is in the Differences list. That covers accounts whose closing balance differs, accounts with a balance only in Делта, and accounts with a balance only in the file. The on-screen issue list shows nothing about them, and the control lines give only a count. Document mismatches, by contrast, get readable issue texts. Account differences should be reported on screen the same way. Each one should name the account and both figures. The usual cap should apply, with the usual "more in the Excel export" summary for the rest.

Today `Run` walks `f.Accounts`, looks each one up in Делта's turnover report and compares the closing balances with a half-cent threshold. When they differ it increments `mismatched` and adds a `Difference` with both figures. Two further loops add Differences for report rows that have a balance but no matching file account, and for file accounts that have a balance but no report row. The only thing on screen is the control line "сметки с различно крайно салдо". That line carries `mismatched` as Ours and 0 as Delta, so the user learns how many accounts differ but not which ones. Extras and ghosts are not even counted there.

The document section of the same method already solves this for invoices. Every mismatched document goes to `f.Differences`. The first `OnScreen` of them also get a sentence in `f.Issues` with the invoice number and both figures, and the rest are folded into one `More(...)` line that points to the Excel sheet. Accounts deserve the same treatment. A trial balance difference is usually the first thing an accountant wants to chase, and the file header comment already says that account mismatches land in the Issues list. That is not true for accounts at present.

I will reuse the same mechanism rather than invent a new one. While walking the accounts, I collect a readable text for each difference into a local list, `accountIssues`. The list is filled in the order the differences are found: closing-balance mismatches in `f.Accounts` order, then Делта-only rows, then file-only accounts. After the control lines for the trial balance, the first `OnScreen` texts go into `f.Issues`. If there are more, one `More(count, "сметки с разлика спрямо оборотната ведомост")` line follows. Collecting first and emitting after means one cap covers all three kinds of account difference. That is what the user sees as one group. It also keeps account issues ahead of the document issues in `f.Issues`, matching the order of the sections.

I considered capping each of the three kinds separately, but that could put up to three times `OnScreen` lines on screen for one section. It would also need three summary lines, and the document section has only one. I also considered adding issues straight from inside each loop with a running counter. That scatters the cap logic over three places and makes the summary awkward. The list is simpler and mirrors the `byDocument.Take(OnScreen)` pattern a few lines further down.

The texts carry the same figures as the Differences, formatted with `0.00` like the document issues. A mismatch names the account number, its description, the file's closing balance and `deltaClosing`. A Делта-only row has no description in the file, so it names `extra.Number` and the balance `EndDebit - EndCredit`. I compute that balance once into a local, which the Difference now also uses. A file-only account names its number, description and `Closing`. The Делта-only and file-only loops currently have single-statement bodies, so they need braces.

Take an example. Account 411 "Клиенти" has Closing 1200.00 in the file, and Делта reports EndDebit 1150.00 and EndCredit 0. Then `deltaClosing` is 1150.00 and the absolute difference of 50.00 exceeds 0.005. Today that gives one Difference, `mismatched` = 1 and a failing count line, with nothing naming 411 on screen. With the new lines the same Difference and count line appear, and `f.Issues` additionally gets "Сметка 411 Клиенти: крайно салдо във файла 1200.00, в оборотната ведомост на Делта 1150.00."

Now suppose 25 accounts differ in total across the three kinds. Today there are 25 Differences and no account issues. With the new lines there are still 25 Differences, plus 20 account issues in discovery order. A final line reads "Има още 5 сметки с разлика спрямо оборотната ведомост — всички са в „Експорт в Excel“, лист „Разлики“." With exactly 20 differences there is no summary line, because the condition is strictly `accountIssues.Count > OnScreen`.

Nothing else in the results changes. The control lines, their values and pass flags, the Differences and their order, and the document issues all stay as they are. `mismatched` still counts only closing-balance mismatches, so the count control keeps its meaning. `SaftService` calls `Run` and probably shows `f.Issues` to the user, so the new texts appear there without changes on the caller's side. `VatFiles` uses `Controls.Line` and `Controls.More`, and neither changes. The repeated-call caveat in the `Run` doc comment still holds, and it now applies to account issues too.

The doc comment on `OnScreen` currently describes it as a cap on per-document messages only. It has to say that it caps each group of issue messages, accounts as well as documents, and that every mismatched account or document still goes to Differences. The new list also gets a short comment explaining that only the first `OnScreen` entries reach `f.Issues`.

A test should pin down several cases. A file whose accounts all match Делта adds no account issues. A single closing mismatch produces exactly one issue with both figures formatted to two decimals. A Делта-only row and a file-only account each produce their own issue text. With 21 or more differences, exactly `OnScreen` account issues appear, followed by one `More` line with the right remainder, while the Differences list still holds every account. Another useful case is a balance difference of 0.004, which must produce neither a Difference nor an issue, since the threshold is strictly greater than 0.005.

@@ -19,7 +19,8 @@
 public static class Controls
 {
     /// <summary>
-    /// Cap on per-document issue messages; every mismatched document still goes to Differences.
+    /// Cap on issue messages per group (accounts, documents); every mismatched account or
+    /// document still goes to Differences.
     /// </summary>
     public const int OnScreen = 20;
 
@@ -64,6 +65,9 @@
         decimal ourD = 0, ourC = 0, ourEndD = 0, ourEndC = 0;
         decimal deltaD = 0, deltaC = 0, deltaEndD = 0, deltaEndC = 0;
         int mismatched = 0;
+        // Readable texts for every account difference below, in the order found; only the first
+        // OnScreen reach f.Issues, the rest are summarised through More.
+        var accountIssues = new List<string>();
 
         foreach (var a in f.Accounts)
         {
@@ -86,6 +90,8 @@
                 f.Differences.Add(new Difference("Оборотна ведомост", "сметка",
                     $"{a.DeltaNumber} {a.Description}", a.Closing, null, deltaClosing, null,
                     "крайно салдо (дебитно +, кредитно −)"));
+                accountIssues.Add($"Сметка {a.DeltaNumber} {a.Description}: крайно салдо във файла {a.Closing:0.00}, " +
+                                  $"в оборотната ведомост на Делта {deltaClosing:0.00}.");
             }
         }
         // Sums every report row, including accounts the file lacks, so such an account moves both
@@ -101,14 +107,23 @@
         foreach (var extra in report.Values
                                     .Where(r => !f.Accounts.Select(a => a.DeltaNumber).ToHashSet().Contains(r.Number)
                                                 && Math.Abs(r.EndDebit - r.EndCredit) > 0.005m))
+        {
+            var extraBalance = extra.EndDebit - extra.EndCredit;
             f.Differences.Add(new Difference("Оборотна ведомост", "сметка", extra.Number, null, null,
-                extra.EndDebit - extra.EndCredit, null,
+                extraBalance, null,
                 "има салдо в Делта Про, но не е във файла (няма съответствие по НАП?)"));
+            accountIssues.Add($"Сметка {extra.Number} има салдо {extraBalance:0.00} в Делта Про, " +
+                              "но не е във файла (няма съответствие по НАП?).");
+        }
         // Inverse of the previous loop: file accounts with a non-zero closing balance that have no
         // row in Делта's report.
         foreach (var ghost in f.Accounts.Where(a => !report.ContainsKey(a.DeltaNumber) && Math.Abs(a.Closing) > 0.005m))
+        {
             f.Differences.Add(new Difference("Оборотна ведомост", "сметка", $"{ghost.DeltaNumber} {ghost.Description}", ghost.Closing, null, null, null,
                 "във файла е със салдо, но я няма в оборотната ведомост на Делта Про"));
+            accountIssues.Add($"Сметка {ghost.DeltaNumber} {ghost.Description} е със салдо {ghost.Closing:0.00} във файла, " +
+                              "но я няма в оборотната ведомост на Делта Про.");
+        }
 
         lines.Add(new Line("Оборотна ведомост: Σ начални дебитни салда", ourD, deltaD, Tol(ourD, deltaD)));
         lines.Add(new Line("Оборотна ведомост: Σ начални кредитни салда", ourC, deltaC, Tol(ourC, deltaC)));
@@ -117,6 +132,11 @@
         // Count control: Ours is the mismatch count and Delta is fixed at 0, so it passes only
         // when no account differs.
         lines.Add(new Line("Оборотна ведомост: сметки с различно крайно салдо", mismatched, 0, mismatched == 0));
+        // Account differences on screen, capped like the document issues further down.
+        foreach (var text in accountIssues.Take(OnScreen))
+            f.Issues.Add(text);
+        if (accountIssues.Count > OnScreen)
+            f.Issues.Add(More(accountIssues.Count - OnScreen, "сметки с разлика спрямо оборотната ведомост"));
 
         // ── Sales and purchase journals: count, base, VAT ─────────────────
         var sales = delta.ReadSalesDiary(from, to, "453/2");
